The history length box on the search history control accepts numbers that make no sense as a length. Typing "-5" shows the Save button and stores a negative length, and text such as " 12 " is saved but left on screen with its spaces. A valid value can only be saved by tapping the button; pressing Enter on the keyboard does nothing, and the keyboard stays open. Only plain non-negative whole numbers should be accepted and saved, and the box should show the value in clean form. Enter should save a changed value just as the button does.

Today the history length box is checked with a plain int.TryParse in three places. TxtHistoryLength_TextChanged shows the Save button whenever the text parses to a number different from Settings.SearchHistoryLength. TxtHistoryLength_LostFocus puts the saved value back when the text does not parse. BtnSaveHistoryLength_Click calls int.Parse on the text and relies on the comment that says the button is only visible for text that parses. All three use the default integer style and the current culture, which allows a leading sign and surrounding white space.

That default style is the cause of the problem. A history length is a count, and a negative count has no meaning. Yet with a saved length of 10, typing "-5" makes int.TryParse return true with -5. That differs from 10, so the Save button appears, and tapping it writes -5 into Settings.SearchHistoryLength and calls Settings.Save(). Whatever later trims the history to that length probably does not expect a negative number. Typing " 12 " also parses, to 12, and is saved, but the box keeps showing " 12 " with its spaces. The same goes for "+12".

I want one rule for what counts as an acceptable length, and I want all three handlers to use it so they cannot drift apart. I will add a small private static helper that trims the text and parses it with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, with no sign, no white space, no decimal point and no thousands separator. Because no sign is allowed, every accepted value is zero or more, so no separate range check is needed. Overflow still makes the parse fail, as it does now. I trim before parsing because stray spaces are a harmless slip and rejecting " 12 " outright would be unfriendly. I keep zero allowed: the lines here say nothing against it, and rejecting it would be an invented rule.

I also thought about putting an upper limit on the length. I am leaving it out. Any cap I picked here would be arbitrary. A value already saved above it would then show in the box but could not be typed back in, which is confusing. The real problem these lines show is negative and oddly formatted input, and that is what I am fixing.

The save path becomes its own method, SaveHistoryLength, so the button and the keyboard can both use it. It parses again through the helper instead of calling int.Parse. If the text is not accepted it returns without doing anything, so a stale or rejected value can never reach the settings. Before, the Click handler would have stored a value such as -5, or thrown an exception, in that case. When the text is accepted it stores the parsed value, saves, writes the value back into the box in plain form, and hides the button. Writing the text back raises TextChanged. The value now equals the saved one, so that handler also leaves the button collapsed, which matches the explicit collapse that follows. The comment that said the text is expected to be numeric at this point is replaced by one that explains why the text is parsed again.

The keyboard part is a KeyUp handler on TxtHistoryLength. I subscribe it in the constructor next to the existing TextChanged subscription, which needs System.Windows.Input for KeyEventArgs and Key. On Enter it saves only when the Save button is visible, which is exactly the state where TextChanged found an accepted value that differs from the saved one. It then moves focus to LBoxItems. I focus the list rather than the control itself because a UserControl is probably not a tab stop, and ListBox is focusable. Moving focus closes the on-screen keyboard and also runs TxtHistoryLength_LostFocus, so pressing Enter on rejected text reverts it in the same step.

LostFocus now reverts any text the helper rejects, not only text that fails to parse, so "-5" goes back to the saved value when the user leaves the box. When the text is accepted but not in plain form, for example " 012 ", it rewrites the text to "12". That keeps the displayed value honest without saving it, and the Save button stays visible as before because 12 still differs from 10. The comments in TextChanged and LostFocus are updated so the example mentions "-5" and the wording says "accepted length" instead of "parses".

Two examples show the difference, with a saved length of 10. Under the present lines, "-5" shows the Save button and saving stores -5. Under the new lines, "-5" keeps the button hidden, and leaving the box turns the text back into "10". Under the present lines, " 12 " saves 12 and the box still reads " 12 ". Under the new lines it saves 12 and the box reads "12". Pressing Enter on " 12 " does the same thing and then closes the keyboard.

Other parts of the control stay as they are. The list, the empty message, navigation and the NavigationService property that SearchHistoryPage assigns are not touched, and the stored setting is still a plain int. The SelectionChanged, LostFocus and Click handlers are probably wired in the XAML; their names and signatures stay the same, so that wiring keeps working.

A test should pin down the helper. "0", "7" and " 12 " should be accepted. "-5", "+5", "1,000", "1.5", "abc", the empty string and a number too large for int should be rejected. It should also check the visible effects. With saved value 10, typing "10" hides the button and "-5" hides it. Saving " 12 " leaves the box showing "12" with the button hidden, and Enter on a changed valid value saves it.

@@ -6,8 +6,10 @@
  * stored URI.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace Craigslist
@@ -29,6 +31,7 @@
 
             this.TxtHistoryLength.Text = Settings.SearchHistoryLength.ToString();
             this.TxtHistoryLength.TextChanged += TxtHistoryLength_TextChanged;
+            this.TxtHistoryLength.KeyUp += TxtHistoryLength_KeyUp;
         }
         
         void SearchHistoryControl_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -62,19 +65,29 @@
 
         private void BtnSaveHistoryLength_Click(object sender, RoutedEventArgs e)
         {
-            // TextChanged shows the button only when the text parses, so the text is expected to
-            // be numeric here.
-            Settings.SearchHistoryLength = int.Parse(this.TxtHistoryLength.Text);
+            SaveHistoryLength();
+        }
+
+        private void SaveHistoryLength()
+        {
+            int result;
+            // TextChanged shows the button only for an accepted length, but the text is parsed
+            // again here so that a stale or rejected value never reaches the settings.
+            if (!TryParseHistoryLength(this.TxtHistoryLength.Text, out result))
+                return;
+
+            Settings.SearchHistoryLength = result;
             Settings.Save();
+            this.TxtHistoryLength.Text = result.ToString();
             this.BtnSaveHistoryLength.Visibility = Visibility.Collapsed;
         }
 
         private void TxtHistoryLength_TextChanged(object sender, TextChangedEventArgs e)
         {
             int result;
-            // Example: with a saved length of 10, the text "12" shows the Save button, while "10"
-            // or "abc" hides it.
-            if (int.TryParse(this.TxtHistoryLength.Text, out result))
+            // Example: with a saved length of 10, the text "12" shows the Save button, while "10",
+            // "-5" or "abc" hides it.
+            if (TryParseHistoryLength(this.TxtHistoryLength.Text, out result))
                 this.BtnSaveHistoryLength.Visibility = result == Settings.SearchHistoryLength ? Visibility.Collapsed : Visibility.Visible;
             else
                 this.BtnSaveHistoryLength.Visibility = Visibility.Collapsed;
@@ -83,10 +96,32 @@
         private void TxtHistoryLength_LostFocus(object sender, RoutedEventArgs e)
         {
             int result;
-            // Text that does not parse is replaced with the saved value when focus leaves, so the
-            // box holds a valid number after editing.
-            if (!int.TryParse(this.TxtHistoryLength.Text, out result))
+            // Text that is not an accepted length is replaced with the saved value when focus
+            // leaves, and an accepted one is shown in plain form, so the box holds a valid number
+            // after editing.
+            if (!TryParseHistoryLength(this.TxtHistoryLength.Text, out result))
                 this.TxtHistoryLength.Text = Settings.SearchHistoryLength.ToString();
+            else if (this.TxtHistoryLength.Text != result.ToString())
+                this.TxtHistoryLength.Text = result.ToString();
+        }
+
+        private void TxtHistoryLength_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Enter saves a changed value the same way as the Save button, then moves focus off
+            // the box, which closes the on-screen keyboard and runs the LostFocus clean-up.
+            if (this.BtnSaveHistoryLength.Visibility == Visibility.Visible)
+                SaveHistoryLength();
+            this.LBoxItems.Focus();
+        }
+
+        private static bool TryParseHistoryLength(string text, out int length)
+        {
+            // Only plain digits are accepted (surrounding spaces are ignored), so negative values,
+            // signs and separators never reach the settings. Zero is allowed.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out length);
         }
     }
 }
